When loading a GContextMenu from XML fails partway, the failure leaves things behind. If the constructor throws during the load, the toolbar made for the menu is never disposed, and the caller has no object left to dispose it through. If an existing menu is loaded and one child element throws, the items created before it stay, so the menu is half built. A failed load should leave none of its own new items in the menu, and a failed construction should release the toolbar too. Items already there may keep what they have read. The original exception must still reach the caller.

The constructor that takes XML does two things in its try block: it calls InitInst and then, when xml is not null, ExecStateFromXmlDoc. If either throws, bInz is still false and the finally block calls base.Dispose(true). That call goes straight to the base class, so it bypasses this class's own Dispose override, which is the only place where DisposeToolBar runs for an explicit dispose. The toolbar is therefore left alone exactly when the load fails after InitInst has succeeded.

Nobody can repair that afterwards. A constructor that throws hands no reference back, so the caller cannot call Dispose, and the finalizer route through Dispose(false) deliberately skips the toolbar. Whatever window resources the toolbar holds then probably wait for its own finalizer.

The second leftover comes from the loop over the child elements. It walks uuIdx from 1 to iChilds and calls ProcessMenuItem for each child that maps to PIdMenuItem. When FindChildIdx gives 0, a new GMenuItem is built with this menu passed in, and the reference is dropped on the spot. The case in the switch ignores the method's result as well. So when a later child throws, the loop has no idea which items it has just created, and nothing could take them back even if it tried.

Take an empty menu and XML with three menu item children that match nothing, where the third one throws. Today the first two passes create two items, the third pass throws, and the exception leaves the method with those two still in the menu. With the new behaviour the load remembers both, the finally block disposes the second and then the first, and the exception goes on to the caller with the menu empty again.

Now take a menu that already holds one item, and XML whose first child matches it, whose second is new and whose third throws. FindChildIdx gives a non-zero index for the first child, so ProcessMenuItem creates nothing and the load records nothing for it. Only the second child's item is taken back. The older item stays, with whatever it read from the first child. Undoing that would need a snapshot of an item's state, and nothing here offers one, so I would rather state the limit in the comments than promise a full rollback.

To record the created items I let ProcessMenuItem return the new one. The method already declares GMenuItem as its return type, so this gives the existing signature a meaning: an item when one was created, null otherwise. I considered comparing the menu's contents before and after the load instead, but that means scanning by index, and it cannot tell an item this load made from one that something else added meanwhile. A list local to the call is simpler and holds nothing once the load ends.

Another way would be to work out all the children first and create the items only once every child is known to be good. That does not fit, because the failure can come from the GMenuItem constructor itself, and because a later child may match an item that an earlier child in the same XML has just created. Keeping the single pass in its present order preserves that matching. Such an item enters the list once, when it is created, and its second appearance gives null.

Disposing a created item has to take it out of the menu as well. GMenuItem is probably derived from the Windows Forms MenuItem, whose Dispose removes it from its parent menu, but that still has to be checked, along with whether a GMenuItem whose own constructor throws cleans up after itself. I dispose last first, so that each item goes before the ones it was added after. If one disposal throws, the others must still happen, so the helper takes the last entry off the list, disposes it in a try, and carries on with the rest in the finally. An exception thrown during cleanup would replace the original one. The toolbar disposal already carries the same risk, and I accept it here.

For the constructor, calling the virtual Dispose(true) would be the shortest route, but it could land in a derived class's override before that class's constructor body has run. I put the sequence of toolbar first and base in a finally into a private method, and use it both from the XML constructor and from Dispose when disposing is true. The two paths then cannot drift apart again. DisposeToolBar already copes with a null _ToolBar, so a failure inside InitInst, before the toolbar is assigned, is harmless.

When construction fails during the load, the order is items first, then toolbar, then base. The created items are disposed by the load's own finally block while the toolbar and the menu are still alive, which is the safest moment if an item refers to either. Afterwards the constructor's finally block releases the rest.

Successful loads behave as before: bLoaded becomes true after the loop, the list is discarded and every item stays. Several callers construct the menu with a null XML element, and for them the load is not run at all. I also keep a single one-argument constructor, because a second one taking a reference type could make a bare null argument ambiguous. The one visible difference is for code that catches a load exception and goes on using the menu: it no longer finds the new items from the failed attempt.

A test should load an empty menu from XML whose last child throws, and check that the exception arrives unchanged and that no items remain. A second should start with one item and check that it survives while the new ones go. A third should construct from failing XML and check that the toolbar has been disposed, which probably needs a derived class or a hook to get hold of it. A plain successful load with a mix of new and matching children should pin down that nothing is removed.

@@ -1,9 +1,11 @@
 /*
  * Builds a context menu from XML. Each child element mapped to a menu item either creates a new
  * GMenuItem or updates the existing item that FindChildIdx locates. A GToolBar is created with the
- * menu at construction and disposed together with it.
+ * menu at construction and disposed together with it. A load that throws takes back the menu items
+ * it created; items that were there before stay and keep what they have read so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows.Forms;
@@ -23,13 +25,13 @@
 		public GContextMenu(GSys.GXmlElement xml) {
 			bool bInz=false;
 			try {
-				// If InitInst or the XML read throws, the finally block disposes the base before
-				// the exception propagates.
+				// If InitInst or the XML read throws, the finally block disposes the toolbar and
+				// the base before the exception propagates.
 				InitInst();
 				if (xml!=null) ExecStateFromXmlDoc(xml);
 				bInz=true;
 			} finally {
-				if (!bInz) base.Dispose(true);
+				if (!bInz) DisposeInst();
 			}
 		}
 		public GContextMenu() {
@@ -51,6 +53,32 @@
 			_ToolBar=					null;
 		}
 		/// <summary>
+		/// Disposes the toolbar first, and the finally block still disposes the base if that throws.
+		/// Not virtual, so that a failing constructor does not reach an override in a derived class.
+		/// </summary>
+		private void	DisposeInst() {
+			try {
+				DisposeToolBar();
+			} finally {
+				base.Dispose(true);
+			}
+		}
+		/// <summary>
+		/// Empties the list, disposing the last item first. The finally block goes on with the
+		/// remaining items if one of them throws.
+		/// </summary>
+		private static void	DisposeMenuItems(List<GMenuItem> items) {
+			int iLast=					items.Count-1;
+			if (iLast<0)				return;
+			IDisposable	mi=				items[iLast] as IDisposable;
+			items.RemoveAt(iLast);
+			try {
+				if (mi!=null)			mi.Dispose();
+			} finally {
+				DisposeMenuItems(items);
+			}
+		}
+		/// <summary>
 		/// Returns null when the toolbar is not a GToolBar.
 		/// </summary>
 		public GDef.GToolBar	ToolBar { get { return _ToolBar as GToolBar;}}
@@ -62,15 +90,26 @@
 		{
 			uint uuIdx;
 			int iChilds=inxml!=null ? inxml.Childs : 0;
-			// Child elements are counted from 1. Only children that GetXmlProp maps to PIdMenuItem
-			// are handled; the rest are skipped.
-			for (uuIdx=1; uuIdx<=(uint)iChilds; uuIdx++) {
-				XmlElement		xe=						inxml.NthXmlEle(uuIdx);
-				GSys.GXmlElement xml=			xe!=null ? new GSys.GXmlElement(xe) : null;
-				int	iPId=		_Props.GetXmlProp(xml);
-				switch (iPId) {
-				case (int)IdProp.PIdMenuItem:		ProcessMenuItem(xml);				break;
+			List<GMenuItem>	created=	new List<GMenuItem>();
+			bool bLoaded=false;
+			try {
+				// Child elements are counted from 1. Only children that GetXmlProp maps to
+				// PIdMenuItem are handled; the rest are skipped.
+				for (uuIdx=1; uuIdx<=(uint)iChilds; uuIdx++) {
+					XmlElement		xe=						inxml.NthXmlEle(uuIdx);
+					GSys.GXmlElement xml=			xe!=null ? new GSys.GXmlElement(xe) : null;
+					int	iPId=		_Props.GetXmlProp(xml);
+					switch (iPId) {
+					case (int)IdProp.PIdMenuItem:
+						GMenuItem	mi=		ProcessMenuItem(xml);
+						if (mi!=null)		created.Add(mi);
+						break;
+					}
 				}
+				bLoaded=true;
+			} finally {
+				// Only items created by this call are taken back. An updated item is not restored.
+				if (!bLoaded) DisposeMenuItems(created);
 			}
 		}
 		protected override void	ExecStateToXmlDoc(GSys.GXmlElement inxml, GSys.NumberFormat fmt)
@@ -84,7 +123,9 @@
 			// made.
 			uint uuFCIdx=				FindChildIdx(xml);
 			
-			if (uuFCIdx==0)				new GMenuItem(xml, this);
+			// Only a created item is returned, so that a failed load can take it back. In every
+			// other case the result is null.
+			if (uuFCIdx==0)				return new GMenuItem(xml, this);
 			else {
 				GMenuItem	chld=		MenuItemAtn(uuFCIdx);
 				// MenuItemAtn gives null for an item that is not a GMenuItem, and that item is
@@ -103,16 +144,12 @@
 		}
 		
 		/// <summary>
-		/// With disposing true the toolbar is disposed first, and the finally block still disposes
-		/// the base if that throws. Finalizer calls skip the toolbar.
+		/// With disposing true DisposeInst disposes the toolbar and then the base. Finalizer calls
+		/// skip the toolbar.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
-				try {
-					DisposeToolBar();
-				} finally {
-					base.Dispose(true);
-				}
+				DisposeInst();
 			}
 			else {
 				base.Dispose(false);
